The shooting controller asks the same questions in several places, each spelled out in full. Whether the level is in Shots mode is written out three times. Whether the last raycast landed on the background is written out three times. The "#" name test appears twice and the "#" id parsing once more. The reload after each shot's cooldown sits inside the coroutine as a deeply nested block, and one of its checks can never fail. Please consolidate this so each rule is stated once and the reload reads plainly. Behaviour, public members and the OnShoot event must stay exactly as they are.

The controller makes three kinds of decision again and again. The first is whether the current level counts shots. The full expression `Game.config.levels[Game.CurrentLevel].mode == GameMode.Shots` appears in LoadSpecialShot, where it decides whether to add a shot back. It also appears twice in Update: once to stop input when no shots remain, and once to decrement the counter after a release on the background. Because these three copies have to agree, they belong in one place.

The second decision is whether the stored raycast hit the background. Update writes `hit.transform.gameObject != Game.Background` while the button is held, writes the same comparison inside a nested if in the Blocked branch, and writes it a third time on release. The third decision is whether a projectile is a "#"-named matching bubble. CoroutineShoot checks `Instance.projectile.name.StartsWith("#")` before consuming the ammo head, the reload path checks `projectile.name.StartsWith("#")`, and GetAvailableList trims the same character with `new char[] { '#' }` when it parses ids. If that prefix ever changed, three separate spots would need to change together.

For the first two I plan small private properties, IsShotsMode and HitBackground. The third gets a private IsMatching(GameObject) method and a MatchingPrefix constant. IsShotsMode has to be static, because LoadSpecialShot is static and reaches the instance only through Instance. HitBackground reads the `hit` field, so it is an instance property. I considered folding the `hit.transform == null` guard into HitBackground. I decided against it, because every current use relies on the raw comparison. In the release path, Update already returns when `hit.transform` is null. While the button is held, the comparison only runs after Physics.Raycast succeeded. In the Blocked branch it only runs when GetMouseButtonDown is true, which in practice implies the held-button raycast succeeded in the same frame. Adding a null check would be harmless, but it is not needed, and this refactor should not change when anything is evaluated.

The Blocked branch also gets flatter. Today it nests `if (hit... == Game.Background)` inside `if (Input.GetMouseButtonDown(0))` and leaves a stray blank line before the closing brace. Joining them as `Input.GetMouseButtonDown(0) && HitBackground` keeps the same short-circuit order: the hit is only consulted when the button went down, exactly as before. OnShoot still fires under the same conditions, and the branch still returns afterwards.

The larger piece of work is the tail of CoroutineShoot after `yield return config.cooldown`. It is one `if (projectile == null)` wrapping an if/else, and the else wraps another if that contains yet another `if (projectile == null)`. That innermost check can never be false. Execution only gets there because projectile was null at the top of the outer block. Between that point and the check, only AddShot(1) runs, and AddShot only calls GetAvailableList and GetRandom and appends to `ammo`. Neither touches `projectile`. So the check is dead, and RefreshAmmo always runs after AddShot on that path.

I plan to move this tail into a private Reload method and have the coroutine call `Reload()` after the yield. Inside, an early return when `projectile != null` replaces the outer wrapper. The stack branch becomes `if (stack.Count > 0)`, and the draw branch becomes `else if (PathwayBubble.all.Count > 0)`, followed by AddShot(1) and RefreshAmmo() with no inner check. The stack branch keeps its order: take `stack.Last()`, call `stack.RemoveLast()`, reactivate the projectile, then call RefreshAmmo only if it is a matching bubble. The comments about last-in, first-out order, and about RefreshAmmo doing nothing while entries remain, move with the code and stay true.

Keeping this in a plain method rather than in the iterator also has a practical benefit: the post-cooldown logic can be called and reasoned about without going through the coroutine machinery. The coroutine then reads as launch, effects, wait, reload. Its existing comment that clearing `projectile` lets the step after the cooldown load a replacement still describes what happens.

A first example, with the current lines. In a non-Shots level, ammo is [2, 0, 4], the muzzle holds a "#2" clone, the stack is empty and five pathway bubbles remain. Releasing on the background starts CoroutineShoot. The name starts with "#", so a MatchingBubble is added and ammo becomes [0, 4]. After the cooldown, projectile is null and the stack is empty. Bubbles remain, so AddShot(1) appends a random available id, say 3, giving [0, 4, 3]. The redundant check passes and RefreshAmmo clones prototype 0 into the muzzle and sets the previews to ids 4 and 3. With the new lines, Reload follows exactly the same path: the early return is skipped, the else-if branch runs, ammo becomes [0, 4, 3], and RefreshAmmo is called once. The result is identical.

A second example covers Shots mode with a special shot. ShotsRemaining is 1 and PowerUp calls LoadSpecialShot with a non-"#" shot. The "#2" projectile goes onto the stack and is hidden, and IsShotsMode raises ShotsRemaining to 2. Releasing fires the special shot. IsMatching is false, so ammo is untouched. Update sees IsShotsMode and a count above zero and brings it back to 1. After the cooldown, Reload pops "#2", reactivates it, and because it matches and the stack is now empty, RefreshAmmo destroys it and clones ammo[0]. That is what the present code does. The only difference is that the mode check is now written once.

GetAvailableList reads `PathwayBubble.all[i]` four times: for the game object, the pathway, the WMaximum product and the W comparison. It only needs the game object for its name. I plan to hold the element in a local `PathwayBubble bubble` and read `name`, `Pathway` and `W` from it. This is probably a `List<PathwayBubble>` of components, since the current code calls `.gameObject` on its elements. A component's `name` is its game object's name, so the parsed id does not change. The trim uses `MatchingPrefix.ToCharArray()`, which yields the same single-character array as `new char[] { '#' }`. So "#3" still parses to 3, and the intro threshold is still `-WMaximum * wInitialPercent`. I am keeping the if/else for wMinimum rather than a conditional expression, because the file does not use that form elsewhere.

Nothing public changes. Blocked, LoadSpecialShot, config and the OnShoot event keep their names and signatures, so the power-up UI subscriptions and PowerUp's calls still compile and behave the same. The new members are private, and the constant is private. The class's doc comments at the top and on GetAvailableList still describe the behaviour accurately, so they need no mending.

On tests: the existing play test compares the launched shot's velocity against the normalised direction times `config.velocityInitial`, and none of that is touched. A useful addition would cover the post-cooldown path. One test would fire a "#" projectile with an empty stack and assert that one id was appended and the muzzle holds a clone of the new head. Another would push a projectile with LoadSpecialShot, fire, and assert that the displaced projectile comes back active. In Shots mode, a test should pin down that ShotsRemaining is unchanged after a special shot has been loaded and fired.

@@ -47,7 +47,7 @@
         shot.GetComponent<ShotBubble>().enabled = false;
         Instance.projectile = shot;
         Instance.RefreshPosition();
-        if (Game.config.levels[Game.CurrentLevel].mode == GameMode.Shots)
+        if (IsShotsMode)
         {
             Game.ShotsRemaining++;
         }
@@ -75,8 +75,7 @@
         }
         if (Game.IsPaused)
             return;
-        if (Game.config.levels[Game.CurrentLevel].mode == GameMode.Shots && 
-            Game.ShotsRemaining <= 0)
+        if (IsShotsMode && Game.ShotsRemaining <= 0)
             return;
         if (Input.GetMouseButton(0))
         {
@@ -85,20 +84,16 @@
             // reused by the checks below when the button is not held.
             if (!Physics.Raycast(ray, out hit))
                 return;
-            if (hit.transform.gameObject != Game.Background)
+            if (!HitBackground)
                 return;
             FacePosition(hit.point);
         }
 
         if (Blocked)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (hit.transform.gameObject == Game.Background)
-                {
-                    OnShoot();
-                }
-
+            if (Input.GetMouseButtonDown(0) && HitBackground)
+            {
+                OnShoot();
             }
 
             return;
@@ -110,7 +105,7 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            if (hit.transform.gameObject == Game.Background)
+            if (HitBackground)
             {
                 // With allowMultiple false, which is the default, a release is ignored while any
                 // shot bubble still exists.
@@ -119,8 +114,7 @@
 
                 Coroutine.Create(this, CoroutineShoot(new Vector3(hit.point.x, hit.point.y, -0.21f)));
 
-                if (Game.config.levels[Game.CurrentLevel].mode == GameMode.Shots && 
-                    Game.ShotsRemaining > 0)
+                if (IsShotsMode && Game.ShotsRemaining > 0)
                 {
                     Game.ShotsRemaining--;
                 }
@@ -151,7 +145,7 @@
 
         // Only a "#"-named projectile consumes the queue head and gets a MatchingBubble. Any other
         // projectile leaves ammo untouched.
-        if (Instance.projectile.name.StartsWith("#"))
+        if (IsMatching(projectile))
         {
             shot.AddComponent<MatchingBubble>();
             ammo.RemoveAt(0);
@@ -178,35 +172,37 @@
 
         yield return config.cooldown;
 
+        Reload();
+    }
+
+    /// <summary>
+    /// Runs once a shot's cooldown is over and loads the next projectile into the muzzle.
+    /// </summary>
+    private void Reload()
+    {
         // If LoadSpecialShot set a projectile during the cooldown, nothing is reloaded.
-        if (projectile == null)
+        if (projectile != null)
+            return;
+
+        if (stack.Count > 0)
         {
             // The stack is last-in, first-out, so the most recently displaced projectile comes
             // back first. RefreshAmmo still does nothing while more entries remain on the stack.
-            if (stack.Count > 0)
-            {
-                projectile = stack.Last();
-                stack.RemoveLast();
-                projectile.SetActive(true);
-
-                if (projectile.name.StartsWith("#"))
-                {
-                    RefreshAmmo();
-                }
-            }
-            else
-            {
-                // A new colour is drawn only while pathway bubbles remain.
-                if (PathwayBubble.all.Count > 0)
-                {
-                    AddShot(1);
-
-                    if (projectile == null)
-                    {
-                        RefreshAmmo();
-                    }
-                }
-            }
+            projectile = stack.Last();
+            stack.RemoveLast();
+            projectile.SetActive(true);
+
+            if (IsMatching(projectile))
+            {
+                RefreshAmmo();
+            }
+        }
+        else if (PathwayBubble.all.Count > 0)
+        {
+            // A new colour is drawn only while pathway bubbles remain. AddShot appends it at the
+            // tail, and RefreshAmmo clones the head of the queue into the muzzle.
+            AddShot(1);
+            RefreshAmmo();
         }
     }
 
@@ -244,23 +240,23 @@
         List<int> list = new List<int>();
         for (int i = 0; i < PathwayBubble.all.Count; i++)
         {
-            GameObject bubble = PathwayBubble.all[i].gameObject;
-            if (PathwayBubble.all[i].Pathway == null)
+            PathwayBubble bubble = PathwayBubble.all[i];
+            if (bubble.Pathway == null)
                 continue;
 
             float wMinimum;
             if (GameIntro.Instance.enabled)
             {
-                wMinimum = -PathwayBubble.all[i].Pathway.WMaximum * Game.config.levels[Game.CurrentLevel].wInitialPercent;
+                wMinimum = -bubble.Pathway.WMaximum * Game.config.levels[Game.CurrentLevel].wInitialPercent;
             }
             else
             {
                 wMinimum = 0;
             }
-            if (PathwayBubble.all[i].W < wMinimum)
+            if (bubble.W < wMinimum)
                 continue;
 
-            int id = int.Parse(bubble.name.TrimStart(new char[] { '#' }));
+            int id = int.Parse(bubble.name.TrimStart(MatchingPrefix.ToCharArray()));
 
             if (!list.Contains(id))
                 list.Add(id);
@@ -336,6 +332,42 @@
         {
             VerifyAmmo();
         }
+    }
+
+    /// <summary>
+    /// Names of matching bubbles start with this prefix, followed by their colour id.
+    /// </summary>
+    private const string MatchingPrefix = "#";
+
+    /// <summary>
+    /// True when the current level limits the player to a number of shots.
+    /// </summary>
+    private static bool IsShotsMode
+    {
+        get
+        {
+            return Game.config.levels[Game.CurrentLevel].mode == GameMode.Shots;
+        }
+    }
+
+    /// <summary>
+    /// True when the last raycast hit the background. The hit must hold a transform.
+    /// </summary>
+    private bool HitBackground
+    {
+        get
+        {
+            return hit.transform.gameObject == Game.Background;
+        }
+    }
+
+    /// <summary>
+    /// Only projectiles whose name starts with the matching prefix consume the head of the ammo
+    /// queue.
+    /// </summary>
+    private static bool IsMatching(GameObject bubble)
+    {
+        return bubble.name.StartsWith(MatchingPrefix);
     }
 
     public class Config
